The site list can only be narrowed by type and by name. Every site record also carries the user who added it and the date it was added, but an administrator looking for what one user added last month has to page through everything. Let the list request also accept an adding user and a first and last add date, sent as strUserId, strDateFrom and strDateTo. Each is optional and combines with the existing filters, and both days count in full. Blank or unusable values mean no restriction, and existing callers must keep getting the same list.

Static_GetSiteList takes a where clause, a sort clause, paging values, TypeId and strName, and nothing else that could narrow the list. The name block appends a substring condition on F_Name, and after it the filter region ends. F_UserId and F_AddDate are fields of the same record, yet neither can be used to restrict the rows.

A caller might hope to use strWhere for this, and for direct callers of the static method that does work. It does not work for the page's own requests: the comment in Action_GetSiteList says the caller's where clause is discarded, so that only the known filters reach the query. That is a sensible arrangement and I want to keep it. The new restrictions therefore have to arrive as separate, typed-down values that the server turns into conditions itself, just as it does for type and name.

I add three string parameters at the end of both methods, each defaulting to an empty string. Strings match the way TypeId and strName already travel, and they let me decide what an unusable value means. Putting them last with defaults keeps any call with the present six arguments compiling, and a request that omits them binds without complaint. An overload of the static method would also protect callers, but a second action with the same name would make the request ambiguous, so optional parameters are the one form that suits both methods.

The conditions are built in a small private helper, GetAddedFilters, which returns one string per restriction that applies. The main method then joins them with the same rule the name block uses: append " and" only when strWhere already holds something. Keeping that rule in one loop avoids repeating it three times, and when the helper returns nothing the loop body never runs, so strWhere is left exactly as the type and name steps produced it.

For the user I filter on the id, not on a display name. F_UserId is stored on the record itself, so no join is needed, and a page offering a choice of users would naturally send ids. int.TryParse yields 0 for null, blank or non-numeric text, and I only add the condition for positive ids. That also makes a value of 0, which a dropdown might plausibly send for "anyone", behave as no restriction.

Dates need more care, because F_AddDate is a date with a time. The edit dialog's form value goes through DateTime.Parse elsewhere in the class, and new records probably carry the time of day. A last day compared with "less than or equal to midnight" would drop nearly everything added on that day. I therefore compare with the start of the following day and use a strict less-than, while the first day uses greater-than-or-equal at its own midnight. Any time of day in the input is cut off first, so both days count in full.

Take strName "shop", strUserId "3", strDateFrom "2012-05-01", strDateTo "2012-05-31" and an empty TypeId. Under the present lines the last three values have nowhere to go, and the clause is just F_Name like '%shop%'. Under the new lines it becomes, spacing aside, F_Name like '%shop%' and F_UserId=3 and F_AddDate>='2012-05-01 00:00:00' and F_AddDate<'2012-06-01 00:00:00'. A site added at 18:40 on the thirty-first is included, and one added at midnight on the first of June is not.

Now take strUserId "abc", strDateFrom "soon" and no last day. All three checks fail, the helper returns an empty list, and the clause is the same as today. I prefer that to an exception, since half-typed text in a filter box should not replace the list with an error. The price is that a typing mistake silently widens the result, which the page can prevent by validating before it sends.

Parsing and formatting both use the invariant culture, so the server's regional settings cannot change the meaning of a date or the separators in the literal. Year-first input such as 2012-05-01 is unambiguous; slash-separated input is read month first. I also ignore years before 1753, because a SQL Server datetime cannot hold them and the comparison would fail in the database, and year 9999, where adding a day to the last date would overflow. Neither limit matters to a real search, and leaving out such a bound normally says the same thing.

The literal is a full date and time in quotes, which SQL Server and similar engines generally compare with a date column. Which database sits behind T_Site is configured elsewhere, so the literal form still has to be checked there; an engine wanting a different delimiter would need its own format. A range whose first day is later than its last simply matches nothing, and I leave it that way rather than swapping the ends behind the user's back.

Two comments become false once this is in place. The overview at the top of the file says type and name filters are added, and the remark in the action says only those two reach the query, so both have to mention the user and the add date. The page that shows the list must also send the three values before anyone sees the benefit; that belongs with the view's script and its choice of users, and until then its requests behave as they do now.

A test should pin the six-argument call producing the same where clause as before, each new restriction alone with an empty strWhere so that no leading " and" appears, and all of them together with a name. The day boundaries deserve explicit cases: a record at midnight on the first day, one late on the last day, and one at the following midnight. Blank, non-numeric and out-of-range values should each be shown to leave the clause alone.

@@ -2,7 +2,8 @@
  * Serves the admin pages for site records: a list whose table markup is fetched as one HTML string
  * inside a JSON array, deletion by a comma-separated id list, and an add/edit dialog that posts
  * its form fields back. Static_GetSiteList builds the header from the static column arrays, adds
- * type and name filters to the where clause, loads one page of rows, and appends a pager, keeping
+ * type, name, adding-user and add-date filters to the where clause (GetAddedFilters builds the
+ * last two), loads one page of rows, and appends a pager, keeping
  * the chosen page size in a cookie. Action_GetSiteList clears the caller's where clause and
  * screens the sort clause before delegating to it. Edit fills the dialog's model and dropdown
  * data. Action_Edit_Add reads the posted fields, rejects duplicate names, and saves or updates,
@@ -53,9 +54,13 @@
         /// <param name="strOrder">排序条件，格式如：id desc</param>
         /// <param name="pageSize">每页显示记录数</param>
         /// <param name="currentPage">当前页码</param>        
+        /// <param name="strUserId">添加人编号，为空表示不限</param>
+        /// <param name="strDateFrom">添加日期起（含当天），为空表示不限</param>
+        /// <param name="strDateTo">添加日期止（含当天），为空表示不限</param>
         /// <returns></returns>
         public static string Static_GetSiteList(string strWhere, string strOrder, 
-            int pageSize, int currentPage, string TypeId, string strName)
+            int pageSize, int currentPage, string TypeId, string strName,
+            string strUserId = "", string strDateFrom = "", string strDateTo = "")
         {
             #region 页大小+
 
@@ -120,6 +125,13 @@
                 // Substring match on the name. Single quotes are doubled so the text stays inside
                 // the SQL literal.
                 strWhere = strWhere + " F_Name like '%" + strName.Replace("'", "''") + "%' ";
+            }
+            // Adding user and add date. Without usable values there is nothing to append, and
+            // strWhere stays as it is.
+            foreach (string strFilter in GetAddedFilters(strUserId, strDateFrom, strDateTo))
+            {
+                if (strWhere.Trim() != "") { strWhere = strWhere + " and"; }
+                strWhere = strWhere + strFilter;
             }
 
 
@@ -226,6 +238,59 @@
         }
 
         /// <summary>
+        /// 生成添加人和添加日期的查询条件
+        /// </summary>
+        /// <param name="strUserId">添加人编号</param>
+        /// <param name="strDateFrom">添加日期起（含当天）</param>
+        /// <param name="strDateTo">添加日期止（含当天）</param>
+        /// <returns>One entry per condition that applies, without a leading "and"</returns>
+        private static List<string> GetAddedFilters(string strUserId, string strDateFrom, string strDateTo)
+        {
+            List<string> filters = new List<string>();
+
+            // TryParse leaves 0 for null, empty or non-numeric text, so 0 means "any user".
+            int userId = 0;
+            int.TryParse(strUserId, out userId);
+            if (userId > 0)
+            {
+                filters.Add(" F_UserId=" + userId.ToString() + " ");
+            }
+
+            DateTime day;
+            if (TryGetFilterDay(strDateFrom, out day))
+            {
+                filters.Add(" F_AddDate>='" + GetFilterDayText(day) + "' ");
+            }
+            if (TryGetFilterDay(strDateTo, out day))
+            {
+                // F_AddDate has a time part, so the last day is covered by comparing with the
+                // start of the day after it.
+                filters.Add(" F_AddDate<'" + GetFilterDayText(day.AddDays(1)) + "' ");
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads one day of the add-date filter and drops its time part. Returns false for text
+        /// that is not a date, for years before 1753 (too early for a SQL Server datetime) and for
+        /// year 9999 (the day after its last day does not exist).
+        /// </summary>
+        private static bool TryGetFilterDay(string strDate, out DateTime day)
+        {
+            if (!DateTime.TryParse(strDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            return day.Year >= 1753 && day.Year < 9999;
+        }
+
+        private static string GetFilterDayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 删除站点信息数据
         /// </summary>
         /// <param name="ids"></param>
@@ -307,12 +372,16 @@
         /// <param name="strOrder">排序条件（如 id or id desc ）</param>
         /// <param name="pageSize">每页大小</param>
         /// <param name="currentPage">当前页码</param>        
+        /// <param name="strUserId">添加人编号，为空表示不限</param>
+        /// <param name="strDateFrom">添加日期起（含当天），为空表示不限</param>
+        /// <param name="strDateTo">添加日期止（含当天），为空表示不限</param>
         /// <returns></returns>
         public ActionResult Action_GetSiteList(string strWhere, string strOrder,
-            int pageSize, int currentPage, string TypeId, string strName)
+            int pageSize, int currentPage, string TypeId, string strName,
+            string strUserId = "", string strDateFrom = "", string strDateTo = "")
         {
             List<string> r = new List<string>();
-            // The caller's where clause is discarded, so only the type and name filters reach the
+            // The caller's where clause is discarded, so only the type, name, user and date filters reach the
             // query. The sort text must be a single word, optionally followed by asc or desc (for
             // example "F_Name desc"). Anything else becomes empty. The "" + prefix turns null into
             // "".
@@ -321,7 +390,8 @@
             {
                 strOrder = "";
             }
-            r.Add(Static_GetSiteList(strWhere, strOrder, pageSize, currentPage, TypeId, strName));
+            r.Add(Static_GetSiteList(strWhere, strOrder, pageSize, currentPage, TypeId, strName,
+                strUserId, strDateFrom, strDateTo));
             // Wraps the markup in a one-element list, so the client receives a JSON array.
             return Json(r, JsonRequestBehavior.AllowGet);
         }
